The map selector fails in unhelpful ways when its data or layout is off. A scene entry with a missing or non-numeric UnlockLevel or ClearLevel throws a generic parse or key error that does not say which map is broken. A translated unlock text without its placeholder crashes the panel. An empty scene list crashes page building. A content no wider than the view yields NaN page positions, and ending a drag with no pages throws. Each case should either recover sensibly or report clearly which scene, field, text or size is at fault.

The selector reads its data from JSON scene entries and from the layout, and it trusts both completely. The levels are read with `int.Parse(nowdata["UnlockLevel"].ToString())` and the same for ClearLevel. These reads happen in three places: the level search in RefreshPanel, the lock overlay in InitScrollview, and the start-button logic in RefreshPanelForIndex. A missing key fails inside the JsonData indexer. A JSON null fails on `ToString()`. A value such as "ten" fails in `int.Parse` with a message like "Input string was not in a correct format." None of these errors names the scene index or the field, so whoever edits the scene table has to bisect the data by hand.

I want one small private helper, `ReadSceneInt(JsonData data, int sceneIndex, string key)`. It first checks that the key is present, through the `IDictionary` interface that JsonData already implements, and `System.Collections` is already imported. It then tries `int.TryParse` on the raw text. If the key is missing it throws `KeyNotFoundException`, and if the value does not parse it throws `System.FormatException`. Both are the exception types a caller sees today, but the messages now name the scene, the field and the raw value. Take an entry at index 2 with UnlockLevel "ten". Today that gives the bare format error. With the helper it gives `MapPageview: scene 2 field "UnlockLevel" is "ten", which is not a whole number`. `FormatException` is written fully qualified because the file has no `using System;`. Adding that import would bring in name clashes with UnityEngine types.

I considered returning a fallback level instead of throwing. That would quietly lock or unlock a map because of a typo, and the data would stay wrong without anyone noticing. A broken level is a data error, not a runtime condition to paper over, so a loud and precise exception fits better.

In RefreshPanelForIndex, the two reads move to right after `nowdata` is fetched. That way a broken entry fails before CurSelectSceneName, MapName or the button states change, instead of leaving the panel half refreshed. The two conditions then compare against those locals. In RefreshPanel the same locals feed both the Debug.Log line and the range check, so the logged text is unchanged for valid data. In InitScrollview the unlock level is read once, right after the entry is fetched.

In the same InitScrollview block, `Resources.Load` quietly returns null when the icon path is wrong, and the page then shows a blank image. I load the sprite into a local first and log a warning naming the path and the scene index when it is null. The sprite assignment itself is unchanged, so the visible behaviour stays the same, but the cause is now reported.

InitScrollview then computes the content width from `GetChild(0)`. With an empty `sceneDataArr` no pages exist, and that call throws Unity's "Transform child out of bounds". I check `itemCount == 0` right after it is read. In that case I log an error saying that no pages were created and how many scenes the array holds, then return without resizing the content. Start then adds nothing to posList. RefreshPanel's `pageTo(0)` logs its existing "页码不存在" warning and the level loop does not run, so the screen comes up empty instead of throwing during Start.

Start builds posList by dividing by `offsetWidth`, the content width minus the view width. When the content is not wider than the view, this division misbehaves. One 500-wide page in a 500-wide view with no padding gives 0/0, which is NaN in float arithmetic. Any later pages would come out infinite or negative. `pageTo(0)` would then write NaN into `horizontalNormalizedPosition`. Since there is nothing to scroll in that case, the right answer is position 0 for every page. I add that fallback and a warning that gives both widths and the page count. The warning only appears when there are pages, so the empty case above does not log twice. The normal case does not change: three 500-wide pages in a 500-wide view still give 0, 0.5 and 1.

FormatStr's comment already warns that str must contain "{0}". If a translation for id 1007 lacks it, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. That happens inside RefreshPanelForIndex, which breaks every page change. I make it warn with the offending text and append the value after a space, so "Unlock at level" with "5" becomes "Unlock at level 5". The player still sees the level, and the translation problem is still reported. The doc comment has to drop its "must contain" claim and describe this fallback.

OnEndDrag reads `posList[0]` unconditionally, and its comment admits that it needs at least one page. With no pages it throws and leaves `isDrag` true. I guard on `posList.Count == 0` after the clamp: the method clears `isDrag`, logs a warning and returns, and the comment changes to refer to that guard. With one or more pages, the search, the SetPageIndex call and the easing start run exactly as before.

The edge cases I keep in mind are these. A ClearLevel stored as a JSON number rather than a string still works, because `ToString()` on a numeric JsonData gives digits that `TryParse` accepts. A JSON null gives the raw text "null" and a clear format error. Leading or trailing spaces behave as they do today, because `TryParse` accepts the same input as `int.Parse` with default styles. When both the unlock and clear checks hold, the Clear overlay still wins, because the second `if` is unchanged apart from its operand.

A test should cover several cases. A scene with a non-numeric UnlockLevel should throw a FormatException whose message contains the index and field, and a missing ClearLevel should throw a KeyNotFoundException that names it. An unlock text without "{0}" should return the text plus the level instead of throwing. A single page as wide as the view should give posList containing exactly 0. An empty scene array should let Start finish without an exception, with posList empty. And OnEndDrag with no pages should return with isDrag false.

@@ -75,11 +75,17 @@
         float height = GetComponent<RectTransform>().rect.height;
         float offsetWidth = rect.content.rect.width - width;//实际滑动的长度
 
+        // A content that is not wider than the view has nothing to scroll, and dividing by its
+        // scrollable length would give NaN or infinite positions, so every page is kept at 0.
+        if (offsetWidth <= 0 && rect.content.transform.childCount > 0)
+        {
+            Debug.LogWarning("MapPageview: content width " + rect.content.rect.width + " is not larger than view width " + width + ", so all " + rect.content.transform.childCount + " pages stay at position 0");
+        }
         for (int i = 0; i < rect.content.transform.childCount; i++)
         {
             // Page i sits at i * pageWidth / scrollable length, using the first child's width for
             // every page; e.g. three 500-wide pages in a 500-wide view give 0, 0.5 and 1.
-            posList.Add((rect.content.transform.GetChild(0).transform.GetComponent<RectTransform>().rect.width * i) / offsetWidth); //横排
+            posList.Add(offsetWidth > 0 ? (rect.content.transform.GetChild(0).transform.GetComponent<RectTransform>().rect.width * i) / offsetWidth : 0f); //横排
         }
 
 
@@ -102,8 +108,10 @@
         {
             JsonData nowdata = (JsonData)SceneInfoManager.Instance.sceneDataArr[i];
             int index = i;
-            Debug.Log(" map "+ index + " UnlockLevel " + int.Parse(nowdata["UnlockLevel"].ToString()) + " clear " + int.Parse(nowdata["ClearLevel"].ToString())+" name "+ nowdata["SceneName"].ToString());
-            if (GameDataManager.Instance.Level >= int.Parse(nowdata["UnlockLevel"].ToString()) && GameDataManager.Instance.Level <= int.Parse(nowdata["ClearLevel"].ToString()))
+            int unlockLevel = ReadSceneInt(nowdata, index, "UnlockLevel");
+            int clearLevel = ReadSceneInt(nowdata, index, "ClearLevel");
+            Debug.Log(" map "+ index + " UnlockLevel " + unlockLevel + " clear " + clearLevel+" name "+ nowdata["SceneName"].ToString());
+            if (GameDataManager.Instance.Level >= unlockLevel && GameDataManager.Instance.Level <= clearLevel)
             {               
                 pageTo(index);
                 break;
@@ -123,15 +131,21 @@
             showItem.transform.parent = rect.content.transform;//拖动界面的面板
             showItem.transform.localScale = new Vector3(1,1,1);
             JsonData nowdata = (JsonData)scenes[i];
+            int unlockLevel = ReadSceneInt(nowdata, i, "UnlockLevel");
             string urlstr = "uiassets/main/maps/" + nowdata["ShowIconName"];
-            showItem.transform.Find("Image").GetComponent<Image>().sprite = (Sprite)Resources.Load(urlstr, typeof(Sprite));
+            Sprite icon = (Sprite)Resources.Load(urlstr, typeof(Sprite));
+            if (icon == null)
+            {
+                Debug.LogWarning("MapPageview: map icon \"" + urlstr + "\" for scene " + i + " was not found in Resources");
+            }
+            showItem.transform.Find("Image").GetComponent<Image>().sprite = icon;
             showItem.transform.Find("Image").GetComponent<Image>().color = new Color(255f, 255f, 255f);
 
             // Lock and Clear start hidden; a map above the player's level then shows Lock and has
             // its image darkened.
             showItem.transform.Find("Lock").gameObject.SetActive(false);
             showItem.transform.Find("Clear").gameObject.SetActive(false);
-            if (GameDataManager.Instance.Level < int.Parse(nowdata["UnlockLevel"].ToString()))
+            if (GameDataManager.Instance.Level < unlockLevel)
             {
                 showItem.transform.Find("Lock").gameObject.SetActive(true);
                 showItem.transform.Find("Image").GetComponent<Image>().color = new Color(60f/255, 60f / 255, 60f/255);
@@ -140,6 +154,11 @@
             showItem.SetActive(true);
         }
         var itemCount = rect.content.transform.childCount;
+        if (itemCount == 0)
+        {
+            Debug.LogError("MapPageview: no map pages were created, sceneDataArr holds " + scenes.Count + " scenes");
+            return;
+        }
         // Content width is the page count times the first page's width plus the layout's left and
         // right padding, so all pages are assumed to share that width.
         float width = itemCount * rect.content.transform.GetChild(0).transform.GetComponent<RectTransform>().rect.width + rect.content.GetComponent<HorizontalLayoutGroup>().padding.left + rect.content.GetComponent<HorizontalLayoutGroup>().padding.right;
@@ -191,13 +210,38 @@
     }
 
     /// <summary>
+    /// Reads an integer field of a scene entry. A missing field throws KeyNotFoundException and a
+    /// value that is not a whole number throws FormatException, both naming the scene index and
+    /// the field so a broken entry in the scene table can be found directly.
+    /// </summary>
+    private int ReadSceneInt(JsonData data, int sceneIndex, string key)
+    {
+        if (!((IDictionary)data).Contains(key))
+        {
+            throw new KeyNotFoundException("MapPageview: scene " + sceneIndex + " has no \"" + key + "\" field");
+        }
+        string raw = data[key] == null ? "null" : data[key].ToString();
+        int value;
+        if (!int.TryParse(raw, out value))
+        {
+            throw new System.FormatException("MapPageview: scene " + sceneIndex + " field \"" + key + "\" is \"" + raw + "\", which is not a whole number");
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Replaces only the first "{0}" in str with datas, e.g. "Level {0}" with "5" gives "Level 5";
-    /// str must contain "{0}", since its position feeds Substring.
+    /// if str has no "{0}", a warning is logged and datas is appended after a space instead.
     /// </summary>
     private string FormatStr(string str, string datas)
     {
       
         int index = str.IndexOf("{0}");
+        if (index < 0)
+        {
+            Debug.LogWarning("MapPageview: text \"" + str + "\" has no {0} placeholder, appending \"" + datas + "\" instead");
+            return str + " " + datas;
+        }
         str = str.Substring(0, index) + datas + str.Substring(index + 3);
         return str;
         
@@ -206,6 +250,10 @@
     private void RefreshPanelForIndex(int index)
     {
         JsonData nowdata = (JsonData)SceneInfoManager.Instance.sceneDataArr[index];
+        // Both levels are read before the selection or any label changes, so a broken entry fails
+        // with a message naming the scene and field instead of leaving the panel half refreshed.
+        int unlockLevel = ReadSceneInt(nowdata, index, "UnlockLevel");
+        int clearLevel = ReadSceneInt(nowdata, index, "ClearLevel");
 
         // Publishes the visible page's scene name as GameDataManager's current selection.
         GameDataManager.Instance.CurSelectSceneName = nowdata["SceneName"].ToString();
@@ -220,13 +268,13 @@
         MainCanvas.transform.Find("MenuPanel/Clear").gameObject.SetActive(false);
         ButtonStartGame.SetActive(true);
         MapUnLockLevel.gameObject.SetActive(false);
-        if (GameDataManager.Instance.Level < int.Parse(nowdata["UnlockLevel"].ToString()))
+        if (GameDataManager.Instance.Level < unlockLevel)
         {
             MapUnLockLevel.gameObject.SetActive(true);
             ButtonStartGame.SetActive(false);
         }
 
-        if (GameDataManager.Instance.Level > int.Parse(nowdata["ClearLevel"].ToString()))
+        if (GameDataManager.Instance.Level > clearLevel)
         {
             MapUnLockLevel.gameObject.SetActive(false);
             ButtonStartGame.SetActive(false);
@@ -258,8 +306,17 @@
         posX += ((posX - startDragHorizontal) * sensitivity);
         posX = posX < 1 ? posX : 1;
         posX = posX > 0 ? posX : 0;
-        // Linear search for the page position closest to posX, which needs at least one page. On a
-        // tie the lower index is kept, because only a strictly smaller offset replaces it.
+        // With no pages there is nothing to snap to; the drag state is still cleared before
+        // returning.
+        if (posList.Count == 0)
+        {
+            isDrag = false;
+            Debug.LogWarning("MapPageview: drag ended with no map pages, nothing to snap to");
+            return;
+        }
+        // Linear search for the page position closest to posX; the check above guarantees at least
+        // one page. On a tie the lower index is kept, because only a strictly smaller offset
+        // replaces it.
         int index = 0;
         float offset = Mathf.Abs(posList[index] - posX);
         for (int i = 1; i < posList.Count; i++)
